The tutorial sheet's timing code repeats itself. The clock since activation is read separately by the update loop, by the note spawner and by the metronome check. The beat-to-seconds conversion is written out in three places. The spawn lag and the four-beat accent are bare numbers. Activate and Deactivate each toggle the room and the shared current sheet by hand.

Make this code read as one clear beat schedule with a single clock reading per frame. Notes, clicks and accents must land exactly as they do now, and entering or leaving the room must work exactly as before.

Every frame while the room is active, Update stores GetTimeFromActivation() in clipTime. It then calls TryGenerateNextNote, which reads the clock again. After that it reads the clock a third time for the metronome check. Time.time does not change within a frame, so the three readings always agree. Still, the code suggests they could differ, and someone changing one of them later could easily make the spawner and the metronome drift apart. I want one reading per frame, stored in clipTime, and both consumers reading clipTime.

The beat schedule is written three times as `noteLen * something`. The spawner uses it once for the spawn condition and again for the note's time in MusicNote. The metronome uses it against playedNoteSoundID. All three express one idea: beat n happens at n times noteLen seconds after activation. I'll put that in a small static helper, BeatTime(int beat), so notes and clicks share one definition of where a beat falls. It can be static because noteLen is a static readonly field. currentNoteID is probably an int declared on MusicSheet, since it is incremented and used as an index into notes. That makes the helper's int parameter a good fit.

Two bare numbers carry meaning. The 0.5f in the spawn condition is a lag allowance, and it only looks like noteLen by coincidence. The 4 in the modulo is the bar length that decides which click is accented. Naming them spawnLag and beatsPerBar as private constants stops a reader from mistaking the lag for the note length. It also keeps the accent rule in one named place. They are private consts, so nothing outside the class changes. noteLen stays public static readonly with the same value, because DisplayedNote uses it to derive its hit range.

Update also checks `instance.gameObject.activeSelf`, which is exactly what the public isOnTutorialRoom property already checks, plus a null test. Inside Update, instance cannot be null: this object assigned itself in Awake, or FindObjectOfType will find it. So using isOnTutorialRoom there gives the same answer and removes a second spelling of the same check.

The metronome branch is an if/else that differs only in which clip it passes to PlayOneShot. I'll move it into its own TryPlayMetronome method, parallel to TryGenerateNextNote. There it becomes one PlayOneShot call with the clip chosen by a named boolean. Update then reads as three steps: read the clock, spawn, click. That matches the comment about the room's little differences from a song-driven sheet.

Activate and Deactivate both switch the GameObject and then point the shared _cur at the instance or clear it. A private static SetRoomActive(bool) keeps those two steps together, so the room's visibility and the current-sheet pointer cannot disagree. I am not folding the character loops into it. Activate resets each character's last played note, while Deactivate heals and strips items and also clears DisplayedNote.currentActiveNote. Those differ in substance, and merging them would need flags that make the code harder to follow. The order inside each method stays the same. In Activate, the counters and startTime are still set before the object is switched on. In Deactivate, the object is switched off and _cur cleared before currentActiveNote is cleared and characters are restored.

I also considered passing the frame time into TryGenerateNextNote as a parameter. That changes a protected signature, which a subclass might rely on. Reading clipTime instead keeps the signature and reuses a field the sheet already writes. Either way, the spawner now depends on clipTime having been set first in the same frame. Update is its only caller here and always sets it first, so I'll say so in the comments on both methods.

Here is an example frame under the current code. The clock reads 1.0 and playedNoteSoundID is 2. The check `1.0 >= 0.5 * 2` passes, `2 % 4` is not 0, metronome_sound plays and the counter moves to 3. Under the new code, clipTime is 1.0, BeatTime(2) is 1.0, `2 % beatsPerBar` is 2, so accented is false and the same clip plays. At a clock of 2.0 with the counter at 4, both versions pass the check, and `4 % 4` is 0, so metronome_pitch plays. The first frame after Activate has the counter at 0 and the clock at 0, so an accented click plays immediately in both versions.

For notes, suppose currentNoteID is 3 and the clock is 0.2. The old condition compares 1.5 with 0.2 + showDuration + 0.5. The new one compares BeatTime(3), which is 1.5, with clipTime + showDuration + spawnLag, and spawnLag is 0.5. The spawned MusicNote carries time 1.5 in both versions, and the tutorial flag passed to SetUp is untouched. Spawning stays at most one note per frame.

One edge case is clipTime's declared type on the base class. If it is a float, every comparison is unchanged. If it were wider, a float converts exactly, so the comparisons still hold. Another is the file header and the inline comments. They describe half-second notes, a click per beat and an accent on every fourth beat, and all of that stays true. I'll reword only the comments that mention the raw products so they refer to BeatTime and spawnLag.

A test should activate the room and advance time in 0.25 s steps. It should assert that clicks fire on frames at 0, 0.5, 1.0 and so on, that the accented clip plays on beats 0 and 4, and that spawned notes have times 0, 0.5, 1.0, … in order. It should also check that Deactivate leaves isOnTutorialRoom false and _cur null, and that a second Activate restarts both counters from zero.

@@ -26,6 +26,8 @@
 	}
 
 	public static readonly float noteLen = 0.5f; //seconds per note
+	private const float spawnLag = 0.5f; //extra lead time so notes are spawned before they are needed
+	private const int beatsPerBar = 4; //the metronome accents the first beat of each bar
 
 	public AudioClip metronome_sound;
 	public AudioClip metronome_pitch;
@@ -40,28 +42,31 @@
 	}
 	
 	protected void Update() {
-		if (instance.gameObject.activeSelf) {
+		if (isOnTutorialRoom) {
 			//Little differences: notes are at a constant pace, a metronome plays and notes keep being generated without a song
+			// The clock is read once per frame; the spawner and the metronome both use clipTime.
 			clipTime = GetTimeFromActivation();
 			TryGenerateNextNote ();
-			// playedNoteSoundID counts beats; beat n sounds once the time reaches n * 0.5 s.
-			if (GetTimeFromActivation() >= noteLen * playedNoteSoundID) {
-				if (playedNoteSoundID % 4 == 0) { //on every 4th beat
-					audioSource.PlayOneShot (metronome_pitch);
-				} else {
-					audioSource.PlayOneShot (metronome_sound);
-				}
-				playedNoteSoundID ++;
-			}
+			TryPlayMetronome ();
+		}
+	}
+
+	protected void TryPlayMetronome() {
+		// playedNoteSoundID counts beats; beat n sounds once clipTime reaches BeatTime(n).
+		// Relies on Update having set clipTime for this frame.
+		if (clipTime >= BeatTime(playedNoteSoundID)) {
+			bool accented = playedNoteSoundID % beatsPerBar == 0; //on every 4th beat
+			audioSource.PlayOneShot (accented ? metronome_pitch : metronome_sound);
+			playedNoteSoundID ++;
 		}
 	}
 
 	protected void TryGenerateNextNote() {
-		// Note n sits at n * 0.5 s and is spawned once it is within showDuration plus 0.5 s of the
-		// clock, at most one per frame.
-		if (noteLen * currentNoteID <= GetTimeFromActivation() + showDuration + 0.5f) { //the 0.5 is lag time
+		// Note n sits at BeatTime(n) and is spawned once it is within showDuration plus spawnLag of
+		// clipTime, at most one per frame. Relies on Update having set clipTime for this frame.
+		if (BeatTime(currentNoteID) <= clipTime + showDuration + spawnLag) {
 			DisplayedNote newNote = Instantiate (CTools.instance.notePrefab, noteRoot).GetComponent<DisplayedNote>();
-			MusicNote data = new MusicNote(noteLen * currentNoteID, NoteType.standard);
+			MusicNote data = new MusicNote(BeatTime(currentNoteID), NoteType.standard);
 			// The tutorial flag keeps DisplayedNote from looking up neighbours in the song.
 			newNote.SetUp(data, currentNoteID, true);
 			currentNoteID ++;
@@ -73,16 +78,14 @@
 		currentNoteID = 0;
 		// Restarts the clock; both counters restart with it.
 		instance.startTime = Time.time;
-		instance.gameObject.SetActive (true);
-		_cur = instance;
+		SetRoomActive (true);
 		foreach (CharacterInterface character in CharacterInterface.characters) {
 			character.ResetLastPlayedNoteID();
 		}
 	}
 
 	public static void Deactivate() {
-		instance.gameObject.SetActive (false);
-		_cur = null;
+		SetRoomActive (false);
 		// Clears the shared nearest note so that nothing stale is scored after leaving.
 		DisplayedNote.currentActiveNote = null;
 		foreach (CharacterInterface character in CharacterInterface.characters) {
@@ -91,9 +94,20 @@
 		}
 	}
 
+	// Switches the room on or off and keeps the shared current sheet pointing at it only while it is on.
+	private static void SetRoomActive(bool active) {
+		instance.gameObject.SetActive (active);
+		_cur = active ? instance : null;
+	}
+
 	protected float GetTimeFromActivation() {
 		return Time.time - startTime;
 	}
 
+	// Time of beat n since activation; notes and metronome clicks both land on these times.
+	protected static float BeatTime(int beat) {
+		return noteLen * beat;
+	}
+
 	private static int playedNoteSoundID = 0;
 }
